With e-mail notification ticked, saving the backup schedule rejects a recipient list that ends in a semicolon or has spaces after the semicolons, although every address in it is fine. Lists typed or pasted that way should save, with only the clean addresses stored. A list without any address, or with a malformed one, must still be refused, so notifications never lack a valid recipient.

On save, the recipients text goes through Split(';') twice: once to fill BackupNotificationRecipients and once more to feed EmailValidator.Validate. Neither pass tidies the pieces. A trailing semicolon therefore produces an empty last piece, and a space after a separator stays attached to the front of the next address. All() requires every piece to pass, so a single blank is enough to set DoesRecipientsMatch to false. The user then gets the error on txtNotifyRecipients, even though each address is correct.

Let X and Y stand for two valid addresses. For the text "X; Y;" the present lines yield three pieces: "X", " Y" and "". The last is no address at all, and the second carries a leading space that the validator probably rejects too, so the check fails. With the new lines the list is "X" and "Y", both are validated without the stray characters, and the recipients check passes. For "X;oops" both versions produce the same two pieces, and "oops" still fails the check because it has no @ part.

I want one parsed list to serve both purposes, because what gets validated ought to be exactly what gets stored. Trimming and dropping blanks only for the All() call would let the check pass while the schedule still kept " Y" and an empty entry, and whatever sends the notifications would probably trip over those. StringSplitOptions.RemoveEmptyEntries alone is not enough either: it drops "" but keeps a piece made only of spaces, and it trims nothing. So a small private helper, SplitRecipients, splits, trims and then leaves out what is blank, in that order.

Dropping blanks opens one trap. Today an empty box gives one empty piece, which fails validation; after the cleanup it gives an empty list, and All() on an empty list is true. Without a further condition, notification could be switched on with nobody to notify. The check therefore also asks for recipients.Count > 0, which covers the empty box, a lone ";" and a text of only spaces. When cbNotifyEmail is not ticked, the stored list is still empty and the recipients are still not validated. The comment above the check describes the second split and the failing empty piece, so it has to be rewritten to match.

Semicolon remains the only separator. Accepting commas would be a wider decision about the input format, and nothing here calls for it. I also leave duplicate addresses alone and keep the order as typed. A test should pin down that "X; Y;" stores exactly X and Y, that an empty box and "; ;" are refused while notification is ticked, that one malformed address among good ones still blocks the save, and that unticking the notification box stores an empty list whatever the text says.

@@ -119,14 +119,17 @@
             m_BackupSchedule.BackupNotificationEnabled = cbNotifyEmail.Checked;
             m_BackupSchedule.BackupNotificationErrors = cbNotifyEmail.Checked ? cbNotifyErrors.Checked : false;
             m_BackupSchedule.BackupNotificationCompletion = cbNotifyEmail.Checked ? cbNotifyCompletion.Checked : false;
-            m_BackupSchedule.BackupNotificationRecipients = cbNotifyEmail.Checked && txtNotifyRecipients.Text.Length > 0 ? txtNotifyRecipients.Text.Split(';').ToList() : new List<string>();
+            // The same cleaned list is stored and validated, so what passes the check below is
+            // exactly what the schedule keeps.
+            var recipients = cbNotifyEmail.Checked ? SplitRecipients(txtNotifyRecipients.Text) : new List<string>();
+            m_BackupSchedule.BackupNotificationRecipients = recipients;
             m_BackupSchedule.Path = backupLocation.Text;
 
             if (cbNotifyEmail.Checked)
             {
-                // The raw text is split again, so an empty box or a trailing ';' passes an empty
-                // piece to EmailValidator.Validate. One failing piece fails the whole check.
-                DoesRecipientsMatch = txtNotifyRecipients.Text.Split(';').All(r => EmailValidator.Validate(r));
+                // All() is true for an empty list, so the count is checked as well: notification
+                // needs at least one recipient. One failing address fails the whole check.
+                DoesRecipientsMatch = recipients.Count > 0 && recipients.All(r => EmailValidator.Validate(r));
             }
 
             if(useNetworkCheckBox.Checked && _userCredentials is null)
@@ -155,6 +158,19 @@
             epErrors.SetError(txtNotifyRecipients, Properties.Resources.InvalidBackupNotificationRecipientsWarning);
         }
 
+        /// <summary>
+        /// Splits the recipients text at ';', trims each piece and leaves out the blank ones, so a
+        /// trailing ';' or spaces around an address do no harm. The order is kept as typed. The
+        /// list is empty when the text holds no address.
+        /// </summary>
+        private static List<string> SplitRecipients(string text)
+        {
+            return text.Split(';')
+                .Select(r => r.Trim())
+                .Where(r => r.Length > 0)
+                .ToList();
+        }
+
         private void cbNotifyEmail_CheckedChanged(object sender, EventArgs e)
         {
             if (cbNotifyEmail.Checked)
